A merge conflict can report the item id and the status of its source side and of its destination side separately, but it reports only one repository for the whole conflict. When both sides have revision info, the source repository is returned and the destination one is silently dropped. Code holding a conflict should be able to ask for the repository of either side, and whether the two sides are known to belong to different repositories, so that it does not pair a destination item with the wrong repository. The existing repository answer, equality and the conflict code must stay as they are.

The conflict already treats its two sides evenly in most respects: there is an item id accessor and a status accessor for each, with a fallback when the side is null. The repository is the exception. GetRepId looks at the source difference first, returns its RevInfo.RepId if there is revision info, and reaches the destination difference only when that test fails. The result is one value with nothing to say which side it came from.

That is a sensible answer to "which repository is this conflict about", but a poor one to "where does this destination item live". An item id is probably meaningful only inside its own repository, so a caller that pairs GetDstItemId with GetRepId gets a correct pair only if both sides share a repository, or if the source side has no revision info. Nothing in the class warns the caller when neither holds.

Take a conflict whose source difference carries repository A and whose destination difference carries repository B. Today GetRepId returns A, and no accessor mentions B; the caller has to open DstDiff, check it for null, check RevInfo for null, and read RepId itself. With the new accessors, GetSrcRepId returns A, GetDstRepId returns B, IsCrossRepository returns true, and GetRepId still returns A.

Now take a conflict with a null source side and a destination in repository B. GetRepId falls through the first test and returns B today, and it must keep doing so. GetSrcRepId returns RepId.Invalid here rather than borrowing B, because a per-side question that quietly answers for the other side would bring back the very ambiguity I want to remove. GetDstRepId returns B, and IsCrossRepository returns false.

That last false deserves thought. Comparing the two per-side values directly would report B against RepId.Invalid as different repositories, which is wrong: one side simply has no known repository. So IsCrossRepository answers true only when both values are something other than RepId.Invalid and they differ. Testing the values instead of the null state also covers a side that has revision info whose RepId is itself the invalid one. The summary says that unknown counts as false, so a caller does not read false as proof that both sides share a repository.

I considered changing GetRepId instead, for example by letting it take a side or by making it prefer the destination in some cases. Either would disturb callers that rely on the current precedence, and the second would only move the ambiguity elsewhere. Separate accessors named after the existing source and destination ones are easier to find, and they leave the combined answer alone.

I also considered leaving callers to go through SrcDiff and DstDiff. Other code does read those properties directly; the merge printer, for one, uses GetSrcItemId next to SrcDiff.IsDirectory. But the repository sits one level deeper, behind a RevInfo that may be null, and every caller would have to repeat both null checks and pick its own fallback. The class already owns that rule, so it should offer the result.

Inside the class, the null checks belong in one place. A small private HasRevInfo decides whether a difference can name a repository, and GetSideRepId turns a difference into its repository or RepId.Invalid. GetRepId then reads as its actual policy: the source repository if the source has revision info, otherwise whatever the destination gives. I keep the decision on the presence of revision info, not on whether the source value is RepId.Invalid, because today a source with revision info and an invalid repository returns that invalid value without consulting the destination. Switching the test would change that result.

The two per-side accessors are virtual, like the id and status accessors beside them, so a conflict subclass that answers ids in its own way can answer repositories to match. IsCrossRepository is not virtual, since it is only a comparison of those two answers and would follow any override. Nothing new is stored: the repositories are computed from the differences each time. That matters because the type is serializable and other code writes its two differences out, so an extra field would be an unwelcome change of shape.

Equality and the code string need a decision as well. It is tempting to bring the destination repository into both, but the task asks for them to stay put, and the string from GetCode may be kept or compared elsewhere, which I would have to check before touching its layout. So only their comments change. They speak of "the repository", which stops being clear once there are three ways to ask for one; they now name the GetRepId one. The Equals summary also states the consequence, that a difference in only the destination repository is not noticed when the source supplies the answer. The note at the top of the file gets the same precision.

A test should build a trivial subclass that assigns the two protected differences and cover the combinations: both sides with the same repository, both with different ones, only the source, only the destination, neither, and a difference whose RevInfo is null. For each it should pin both per-side values and IsCrossRepository, with particular care that one missing side gives false.

The same cases should pin GetRepId, since its body is rearranged: A when the source names A whatever the destination holds, B when only the destination has revision info, and RepId.Invalid when neither does. One more case is worth having: a source whose revision info carries RepId.Invalid while the destination names B. GetRepId must still return RepId.Invalid there, as it does today, GetDstRepId must return B, and IsCrossRepository must be false. That is the input most likely to be broken by someone simplifying the precedence later.

@@ -2,7 +2,9 @@
  * Base for a merge conflict built from an optional source-side and an optional destination-side
  * difference. Accessors turn each side into an item id and a status string, falling back to -1 and
  * an empty string when that side is null. The repository is taken from whichever side has revision
- * info. Equals and GetHashCode use the same values, combined by GetCode into one string.
+ * info, and it can also be asked for one side at a time, to tell when the two sides belong to
+ * different repositories. Equals and GetHashCode use the ids, the statuses and the single GetRepId
+ * repository, combined by GetCode into one string.
  */
 using System;
 
@@ -33,6 +35,15 @@
             return mSrcDiff.Status.ToString();
         }
 
+        /// <summary>
+        /// The repository of the source side alone, never that of the destination side. It is
+        /// RepId.Invalid when the source side or its revision info is null.
+        /// </summary>
+        public virtual RepId GetSrcRepId()
+        {
+            return GetSideRepId(mSrcDiff);
+        }
+
         public virtual object GetDstItemId()
         {
             if (mDstDiff == null)
@@ -49,6 +60,15 @@
                 return string.Empty;
             }
             return mDstDiff.Status.ToString();
+        }
+
+        /// <summary>
+        /// The repository of the destination side alone, never that of the source side. It is
+        /// RepId.Invalid when the destination side or its revision info is null.
+        /// </summary>
+        public virtual RepId GetDstRepId()
+        {
+            return GetSideRepId(mDstDiff);
         }
 
         /// <summary>
@@ -58,23 +78,34 @@
         /// </summary>
         public virtual RepId GetRepId()
         {
-            if (mSrcDiff != null && mSrcDiff.RevInfo != null)
-            {
-                return mSrcDiff.RevInfo.RepId;
-            }
-
-            if (mDstDiff != null && mDstDiff.RevInfo != null)
-            {
-                return mDstDiff.RevInfo.RepId;
-            }
-            return RepId.Invalid;
+            if (HasRevInfo(mSrcDiff))
+            {
+                return GetSrcRepId();
+            }
+            return GetDstRepId();
+        }
+
+        /// <summary>
+        /// True only when the repositories of both sides are known and they differ. A side whose
+        /// repository is RepId.Invalid counts as unknown, so the result is then false.
+        /// </summary>
+        public bool IsCrossRepository()
+        {
+            RepId srcRepId = GetSrcRepId();
+            RepId dstRepId = GetDstRepId();
+            if (srcRepId.Equals(RepId.Invalid) || dstRepId.Equals(RepId.Invalid))
+            {
+                return false;
+            }
+            return !srcRepId.Equals(dstRepId);
         }
 
         /// <summary>
         /// Runtime types must match exactly, so two different conflict subclasses are never equal
         /// even with identical differences. On each side, both conflicts must either have no
-        /// difference, or have one with the same status and item id. The repository is compared
-        /// last.
+        /// difference, or have one with the same status and item id. The GetRepId repository is
+        /// compared last, so a difference in only the destination repository is not noticed when
+        /// the source side has revision info.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -170,13 +201,28 @@
 
         /// <summary>
         /// Fields are the type, then each side's status after '#@' and its id after '#', then the
-        /// repository. A null side contributes an empty status and -1.
+        /// single GetRepId repository, not one per side. A null side contributes an empty status
+        /// and -1.
         /// </summary>
         public string GetCode()
         {
             return string.Format("{0}#@{1}#{2}#@{3}#{4}#{5}",
                 GetType(), GetSrcStatusString(), GetSrcItemId(),
                 GetDstStatusString(), GetDstItemId(), GetRepId());
+        }
+
+        private static bool HasRevInfo(Difference diff)
+        {
+            return diff != null && diff.RevInfo != null;
+        }
+
+        private static RepId GetSideRepId(Difference diff)
+        {
+            if (!HasRevInfo(diff))
+            {
+                return RepId.Invalid;
+            }
+            return diff.RevInfo.RepId;
         }
 
         protected Difference mSrcDiff;
